Copying one page's data to the whole page group currently means ticking every other page by hand, because the only copy command runs on ticked pages. Please offer a second command that copies the chosen source page into every other page of the group, ticked or not. It should be available only when a source is chosen and another page exists, and it must leave the ticks as they are. Since no ticks show what it will overwrite, the view also needs a bindable text naming the affected pages, kept current when the source changes. Copying to ticked pages must behave as it does today.

The view model has one way to start a copy. Its command is enabled when SelectedPageToCopy is set and at least one page in PageCopyDestinations has SelectedForCopy set, and DoPageCopy then collects only the ticked pages. Giving every page of a group the same content is a natural use of such a feature, yet it costs one tick per destination today. Missing a single tick leaves that page out without any hint, because a partial selection is just as valid to the command as a full one.

Take a group with pages 0 to 3, source index 1 and only page 3 ticked. DoPageCopy walks PageCopyDestinations, keeps page 3, and CopyPageData receives 1 and [3]. To reach pages 0 and 2 as well, the user has to tick both of them first. With nothing ticked, the predicate is false and the command cannot run at all, even though the source is known and the intended destinations could be worked out.

The obvious alternative is a button that ticks every destination and leaves the copy to the existing command. I decide against it for two reasons. It would write SelectedForCopy, which this code only reads, and it would overwrite whatever selection the user has built up. It would also still take two steps. A separate PageCopyToAllCommand does the job in one step and leaves the ticks as the user set them.

Another option is a boolean switch that makes the present command ignore the ticks. That gives one button two meanings, and a switch left on from an earlier copy would overwrite pages the user never meant to touch. With two commands, each press says what it does, and the predicate of PageCopyCommand stays exactly as it is.

The new command needs its own predicate: a source must be chosen, and PageCopyDestinations must contain at least one page. The second half matters for a group with a single page. Once that page is the source, no destination remains, so the command has to be disabled instead of running and doing nothing. I pass this as the first constructor argument, just as the present command does. Command probably uses that argument to watch property changes and re-evaluate its predicate, so choosing a source should enable both commands in the same way.

For the copy itself I do not want a second version of the collecting loop. DoPageCopy and DoPageCopyToAll differ only in which pages they hand over, so both call a shared CopySourceTo that takes the destinations. DoPageCopy passes PageCopyDestinations filtered on SelectedForCopy, and DoPageCopyToAll passes PageCopyDestinations unfiltered. The shared method builds the page list and the index list, assigns SelectedPageDestinations and calls CopyPageData. A later change to how a copy is carried out then reaches both commands.

The ticked path keeps its results. Filtering with Where before the loop picks the same pages in the same order as the if inside the loop does now. The rule in the existing comment also holds: a page that was ticked and then chosen as the source is skipped, because PageCopyDestinations excludes it. I move that comment to DoPageCopy, since it explains a case that only ticked copies have. I keep the loop and the List<int> so that CopyPageData receives the same argument type as before.

With the same group, source index 1 and only page 3 ticked, PageCopyCommand still passes 1 and [3]. PageCopyToAllCommand passes 1 and [0, 2, 3], and page 3 is still the only ticked page afterwards. SelectedPageDestinations holds the pages of the last copy, so after a copy to all it lists pages 0, 2 and 3. That is the accurate report for anything bound to it, although it now can include pages that carry no tick.

Copying to all pages overwrites data in pages the user has not marked, so the view should be able to say beforehand which ones are affected. PageCopyToAllDescription supplies that text, for instance for a tooltip. For the example it reads "Copy page 1 to: 0, 2, 3". The colon form avoids a separate singular wording when only one page remains. Without a source it asks for one, and in a single-page group it says that there is no other page, so the text also explains why the command is disabled in each case.

The description depends on the chosen source, so the SelectedPageToCopy setter has to raise it alongside PageCopyDestinations. Without that, moving the source from page 1 to page 2 would leave a bound tooltip naming page 2 as a destination, when the command would in fact overwrite 0, 1 and 3. Ticks have no influence on the text, so a tick needs no extra notification for it. The numbers are the Index values that go to CopyPageData. Whether the views label pages with the same numbers still has to be checked.

Callers are not affected. PageGroupViewModel constructs this class with itself and its Mediator and exposes the instance as PageCopyVM, and the constructor signature stays the same. The existing command keeps its name and its predicate, and the two new members are purely additional. A view has to bind to them before a user can reach the feature. Until then the only difference at run time is one more property notification when the source changes.

Tests should cover both commands on a group of four pages with source index 1 and only page 3 ticked. The ticked copy must pass [3], the copy to all must pass [0, 2, 3], and the ticks must be the same before and after the latter. Further cases are no source, where both commands are disabled, and a single-page group with its page as the source, where the new command is disabled and the description says so. A last test should change the source and expect a notification for PageCopyToAllDescription, with the new text already readable at that moment.

@@ -1,6 +1,8 @@
 /*
  * Lets the user pick one page of a page group as the copy source, tick other pages as
- * destinations, and run a command that copies the source page's data into them. The destination
+ * destinations, and run a command that copies the source page's data into them. A second command
+ * copies the source page into every other page of the group, ticked or not, and a description
+ * tells the view beforehand which pages that command would overwrite. The destination
  * list is rebuilt from the group's pages on every read and leaves out the chosen source. Each
  * page's PropertyChanged is subscribed in the constructor and removed in Dispose, so any page
  * change, such as a tick, re-raises SelectedPageDestinations.
@@ -21,6 +23,7 @@
         private PageViewModel selectedPageToCopy;
         private IEnumerable<PageViewModel> selectedDestinations;
         private Command pageCopyCommand;
+        private Command pageCopyToAllCommand;
 
         public PageGroupCopyViewModel(PageGroupViewModel pageGroupVM, EventMediator mediator)
             : base(pageGroupVM.Element, mediator)
@@ -35,11 +38,43 @@
             pageCopyCommand = new Command(this,
                                           o => SelectedPageToCopy != null && PageCopyDestinations.Any(pg => pg.SelectedForCopy),
                                           o => DoPageCopy());
+
+            // Ticks play no part here: a source and at least one other page are enough. In a group
+            // with a single page the command stays disabled.
+            pageCopyToAllCommand = new Command(this,
+                                               o => SelectedPageToCopy != null && PageCopyDestinations.Any(),
+                                               o => DoPageCopyToAll());
         }
 
         public Command PageCopyCommand
         {
             get => pageCopyCommand;
+        }
+
+        public Command PageCopyToAllCommand
+        {
+            get => pageCopyToAllCommand;
+        }
+
+        // Tells which pages PageCopyToAllCommand would overwrite, since no ticks show it; for
+        // example, with pages 0 to 3 and source 1 it reads "Copy page 1 to: 0, 2, 3".
+        public string PageCopyToAllDescription
+        {
+            get
+            {
+                if (SelectedPageToCopy == null)
+                {
+                    return "Select a source page first";
+                }
+
+                if (!PageCopyDestinations.Any())
+                {
+                    return "No other page to copy to";
+                }
+
+                var destinations = string.Join(", ", PageCopyDestinations.Select(page => page.Index));
+                return $"Copy page {SelectedPageToCopy.Index} to: {destinations}";
+            }
         }
 
         public PageViewModel SelectedPageToCopy
@@ -54,6 +89,8 @@
                     // Changing the source changes which pages PageCopyDestinations yields, so its
                     // listeners are notified too.
                     OnPropertyChanged(nameof(PageCopyDestinations));
+                    // The description names the source and all remaining pages.
+                    OnPropertyChanged(nameof(PageCopyToAllDescription));
                 }
             }
         }
@@ -99,18 +136,27 @@
 
         private void DoPageCopy()
         {
+            // A page that was ticked and then chosen as the source is skipped, because
+            // PageCopyDestinations excludes it.
+            CopySourceTo(PageCopyDestinations.Where(page => page.SelectedForCopy));
+        }
+
+        private void DoPageCopyToAll()
+        {
+            // The ticks are neither read nor changed, so the user's selection is still there for
+            // the next copy to ticked pages.
+            CopySourceTo(PageCopyDestinations);
+        }
+
+        private void CopySourceTo(IEnumerable<PageViewModel> destinations)
+        {
             var selectedPages = new List<PageViewModel>();
             var selectedIndexed = new List<int>();
 
-            // A page that was ticked and then chosen as the source is skipped, because
-            // PageCopyDestinations excludes it.
-            foreach (var page in PageCopyDestinations)
+            foreach (var page in destinations)
             {
-                if (page.SelectedForCopy)
-                {
-                    selectedPages.Add(page);
-                    selectedIndexed.Add(page.Index);
-                }
+                selectedPages.Add(page);
+                selectedIndexed.Add(page.Index);
             }
 
             SelectedPageDestinations = selectedPages;
@@ -118,7 +164,8 @@
             if (SelectedPageDestinations.Count() > 0)
             {
                 // Only indices are passed on: with source index 1 and ticked pages 0 and 3,
-                // CopyPageData receives 1 and [0, 3].
+                // CopyPageData receives 1 and [0, 3]; copying the same source to all of pages 0 to 3
+                // passes 1 and [0, 2, 3].
                 pageGroupVM.Group.CopyPageData(SelectedPageToCopy.Index, selectedIndexed);
             }
         }
